When a production order is converted, its consumption lines come out in whatever order the source collection happens to hold them, even though each line carries its own sequence number in SiraNo. A consumer that shows the list as received can therefore present materials out of their intended sequence. Consumption lines of a converted order should always arrive in ascending SiraNo order, and lines sharing a number should keep the order they had relative to each other. Finished-product lines, field values, the source order itself and the behaviour on null input should stay as they are.

UretimOlustur builds Sarflar by running the source collection through Select with UretimSarfOlustur and spreading the result into a new list. Select preserves enumeration order, so the transfer object repeats whatever order the source collection has. Each consumption line has a SiraNo, yet nothing in that expression looks at it. The sequence number travels with the line but has no influence on where the line lands.

That matters because a list in a transfer object is naturally read as ordered. The source collection is probably filled by a database query or by additions over time, and neither promises sequence order; I infer that, since the converter itself assumes nothing about it. If a line is inserted late with a low number, it most likely sits at the end of the collection and comes out at the end here as well.

Take an order whose Sarflar hold three lines with SiraNo 3, 1 and 2, in that order. Under the present expression the transfer object lists them as 3, 1, 2. With the new lines it lists them as 1, 2, 3. A source that already holds 1, 2, 3 gives 1, 2, 3 both before and after, so a well-ordered order sees no difference at all.

Equal numbers need a decision. OrderBy is a stable sort, so lines with the same SiraNo keep their relative order. If the source holds line A with 2, line B with 1 and line C with 2, today's result is A, B, C and the new one is B, A, C. An order whose lines all share one number, for instance because nobody assigned any, comes out exactly as it does now. I considered breaking ties on Id, but that would rearrange such lines without any instruction from the data, so I leave stability to do the work.

The placement of the sort is the subtle part. The obvious form is to order the source lines first and convert afterwards. With a null element, though, the key selector would then dereference null and raise NullReferenceException, whereas today the element reaches UretimSarfOlustur and its ThrowIfNull raises ArgumentNullException. Converting first and sorting the converted lines by their own SiraNo keeps the present exception, because OrderBy has to draw every converted line before it can yield one. A null Sarflar collection likewise still fails inside Select with ArgumentNullException, so the existing comment about that remains true.

Sorting uretim.Sarflar in place is another route, and I reject it. A converter that rearranges the object it reads would surprise anyone still holding that order, and a tracked entity is a poor thing to disturb for the sake of presentation. OrderBy works on its own buffer, so the source collection stays as it was. Leaving each consumer to sort for itself is possible too, since SiraNo is carried across, but then every consumer has to remember to do it.

The API controller for production orders converts each order on a page through UretimOlustur, so it picks up the new sequence without being touched. The signature and the return type stay the same, and the sort only affects lines inside a single order, not the sequence of the orders on the page. What a caller does notice is the position of consumption lines when the source was out of sequence, which is the purpose of the change.

I leave Mamuller alone. Its expression also follows source order, but I have no sequence number to rely on for finished products, and sorting them by something like Id or Tur would be a guess about meaning. Stating in the comments that products keep their source order makes the difference between the two lists deliberate rather than accidental.

I put the conversion and ordering into a small private method, SarflariSirali, so the reason for sorting after conversion has a place to be written down and the object initializer stays a plain list of assignments. The comments have to follow: the file header, the class summary and the note above the initializer describe the lists, and the summary of UretimSarfOlustur should say that it copies SiraNo without renumbering. Gaps and duplicates in the numbering therefore still reach the consumer as stored.

A test should pin the 3, 1, 2 case to 1, 2, 3, and the A, B, C case to B, A, C so that stability is not lost later. It should also check that the source collection keeps its original order after conversion, that product lines come out in source order even when consumption lines move, and that a null consumption line still raises ArgumentNullException. One thing still to confirm is that SiraNo has a numeric type, as its use suggests; a textual one would compare as text and place 10 before 2.

@@ -1,8 +1,9 @@
 /*
  * Converts a production order and its finished-product and consumption lists into transfer
  * objects. The order-level method copies the header and passes each element of both lists to the
- * two line-level methods, collecting the results into new lists. Every method throws
- * ArgumentNullException on null input, so one null element in either list aborts the whole
+ * two line-level methods, collecting the results into new lists. Finished products keep the order
+ * of the source list, while consumption lines are put in ascending SiraNo order. Every method
+ * throws ArgumentNullException on null input, so one null element in either list aborts the whole
  * conversion. Several targets differ in name from their sources, such as MBRSET to BirimSeti,
  * UretimAmbarNo to AmbarNo, OzelKod1 to OzelKod and MiktarOran to MIKORAN.
  */
@@ -13,11 +14,16 @@
 
 /// <summary>
 /// Maps a shop-floor production order from VELNONIX into the SELNOTIA transfer shape, field by field, with
-/// no computed values.
+/// no computed values. Only the position of consumption lines can differ from the source.
 /// </summary>
 public class VELNONIXUretimSELNOTIAUretim
 {
 
+	/// <summary>
+	/// Converts the order header together with its product and consumption lines. Sarflar is
+	/// returned in ascending SiraNo order, whatever order the source collection has. Mamuller
+	/// keeps the source order.
+	/// </summary>
 	public static UretimDto UretimOlustur(Uretim uretim)
 	{
 		// This check covers only the order itself. A null Mamuller or Sarflar collection still
@@ -25,7 +31,8 @@
 		ArgumentNullException.ThrowIfNull(uretim);
 
 		// The product and consumption lists are fully built while this object is being created.
-		// Later changes to the source lists do not reach the transfer object.
+		// Later changes to the source lists do not reach the transfer object, and ordering the
+		// consumption lines does not rearrange the source list.
 		var uretimSELNOTIA = new UretimDto
 		{
 			Id = uretim.Id,
@@ -77,10 +84,24 @@
 			HareketOzelKod = uretim.HareketOzelKodu,
 
 			Mamuller = [.. uretim.Mamuller.Select(UretimMamulOlustur)],
-			Sarflar = [.. uretim.Sarflar.Select(UretimSarfOlustur)],
+			Sarflar = [.. SarflariSirali(uretim.Sarflar)],
 		};
 
 		return uretimSELNOTIA;
+	}
+
+	/// <summary>
+	/// Converts the consumption lines of one order and returns them in ascending SiraNo order.
+	/// Lines that share a SiraNo keep their relative order from the source.
+	/// </summary>
+	private static IEnumerable<UretimSarfDto> SarflariSirali(IEnumerable<UretimSarf> sarflar)
+	{
+		// Conversion comes before ordering on purpose. A null line is then still rejected by
+		// UretimSarfOlustur with ArgumentNullException, and not by the key selector with
+		// NullReferenceException.
+		return sarflar
+			.Select(UretimSarfOlustur)
+			.OrderBy(sarf => sarf.SiraNo);
 	}
 
 	/// <summary>
@@ -146,6 +167,8 @@
 	/// <summary>
 	/// Scrap quantity and total cost are copied as stored, not recalculated from FireOrani, Miktar
 	/// or BirimMaliyet. DovizTarihi and HareketOzelKodId are carried only on consumption lines.
+	/// SiraNo is also copied as stored. Gaps and duplicates are not renumbered, and UretimOlustur
+	/// uses the value to order the lines of an order.
 	/// </summary>
 	public static UretimSarfDto UretimSarfOlustur(UretimSarf uretimSarf)
 	{
